A wizard page that derives from one of the generic pages registered as an open pattern gets no GUI factory. Examples are a non-generic class such as `MyPage : TextPage<MySettings>`, or a generic subclass with its own definition. The directory is set up with `typeof(TextPage<>)` and similar, yet such a page hits "There is no GUI factory registered…". Closed registrations already follow the base chain, so subclassing a page should not silently lose its GUI. Open registrations should serve derived pages through their nearest matching generic base type. Every lookup that succeeds today must keep returning the same factory type.

`GetFactoryType` resolves a page in two stages. First it looks up `typeof(TSettings)` in `typedFactories` and walks from the page's runtime type up through `BaseType`, so a closed registration on any ancestor is found and the most derived one wins. Second it tries the open patterns. That stage looks only at the runtime type itself. It requires `pageType.IsGenericType` and then looks up `untypedFactories` by `pageType.GetGenericTypeDefinition()`. The comment there admits the consequence: a non-generic subclass of a registered generic page is not found.

This matters because open registrations are how the directory is normally set up. WinForms, WPF and Gtk register `TextPage<>`, `ChoicePage<>`, `SummaryPage<>` and others against open factory types, and the runner tests do the same. None of those sets adds closed entries. Someone who writes `class MyPage : TextPage<MySettings>` to preset a text therefore gets an `ArgumentException`, even though the page is a perfectly good `TextPage<MySettings>`. The same happens to `class MyPage<T> : TextPage<T>`, because its generic definition `MyPage<>` is not a key in `untypedFactories`.

Here is the concrete case. The directory holds `TextPage<>` → `TextPageGuiFactory<>`, and `GetFactory<MySettings>` is called with a `MyPage` whose base is `TextPage<MySettings>`. Assuming the closed map has no entry for `MySettings`, the first stage finds nothing. `pageType.IsGenericType` is false, so the second stage is skipped, and the method throws "There is no GUI factory registered for the wizard page type …MyPage." with the full name. With the fix, the open stage also walks the base chain. `MyPage` itself is not generic, so the walk moves on to `TextPage<MySettings>`. Its definition `TextPage<>` is in `untypedFactories`, and the pattern `TextPage<T>` matches through `IsPageType`, because the single argument is a generic parameter and acts as a wildcard. The factory `TextPageGuiFactory<>` has its open parameter replaced with `MySettings`, and the result is `TextPageGuiFactory<MySettings>`.

The second example is the generic subclass `MyPage<S>` deriving from `TextPage<S>`. Today `MyPage<>` is not registered, so the lookup throws. With the fix, `MyPage<S>` yields nothing, its base `TextPage<S>` matches, and `TextPageGuiFactory<S>` comes back. `BaseType` of a closed constructed type is itself closed, so `IsPageType` compares concrete arguments against the pattern exactly as it already does for the page's own type.

I move the per-type pattern search into a private helper. It takes the checked type and returns either the closed factory type or null. The body is the existing matching code: the `IsGenericType` guard, the dictionary lookup by generic definition, first-match in list order, and replacing each generic parameter of the factory's arguments with `typeof(TSettings)` before `MakeGenericType`. `GetFactoryType` then runs the same kind of `for` loop over `BaseType` that the closed stage already uses, and returns the first non-null result. Keeping the helper generic in `TSettings` lets it close the factory exactly as before. The final throw and its message stay untouched.

An alternative the code suggests is a single walk over the chain that checks both maps at each level. That way the most derived type wins regardless of whether its registration is open or closed. I am not doing that, because it would change results that resolve today. Take a generic page `P<S>` where `P<>` is registered open and a closed registration exists for some ancestor with the same settings type. Today the closed stage runs first and returns the ancestor's factory. An interleaved walk would return `P`'s open factory instead. Callers rely on "closed registrations are tried first", and that comment stays true. The new loop only adds resolution in cases that previously reached the exception.

This is also why existing results do not move. The first iteration of the new loop checks `pageType` itself with the same guard, the same dictionary key and the same pattern order as the old block, so any page that resolved through an open pattern gets the same type. The only new behaviour shows up where the old code gave up. That covers a page type that is not generic, one whose definition is not registered, and one whose definition is registered but none of whose patterns match. In the last case the walk now continues to the base types instead of throwing immediately, which is the intended effect.

There are a few edge cases. The loop stops when `BaseType` becomes null, so it terminates at `object`. Non-generic ancestors are skipped by the `IsGenericType` check in the helper, so `IsPageType` is never handed a type whose empty argument array would vacuously match. For a page of type `WizardPage<TSettings>`, every generic ancestor on its chain has the same settings type, because a class inherits `WizardPage<>` only once. Filling the factory's open parameter with `TSettings` therefore stays correct at every level, just as it is for the page's own type today. The helper never sees an open generic type, because `page.GetType()` is always closed and so are the bases of closed types.

Some comments and documentation become wrong or incomplete, and I mend them. The comment claiming a non-generic subclass is not found moves into the helper and is rewritten to state only the true part: generic types alone are keyed. The note in `Add` about lookup taking the first matching pattern in list order now says that this holds for each type along the base chain. I extend the doc of the `pageType` parameter of `Add` so users learn that an open registration also serves derived pages. I also extend the `untypedFactories` field summary and the `GetFactoryType` summary to describe the two-stage, base-chain order.

`GetFactory` needs nothing new. It still returns the page itself when it implements `IWizardGuiFactory<TSettings, TGui>`, and otherwise instantiates whatever `GetFactoryType` returns. The copy constructor and `GetStoredTypesString` are unaffected, because the stored data does not change, only how it is consulted.

Tests should pin down several cases: a non-generic subclass of `TextPage<S>` resolving to the open factory closed with `S`; a generic subclass with its own unregistered definition resolving the same way; a closed registration on an ancestor still winning over an open pattern on a more derived generic type; and a page with no matching registration anywhere on its chain still throwing the unchanged message.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Open factories, keyed by the generic definition of the page type. Each list holds
         /// patterns, and their fixed arguments tell apart registrations of the same definition.
+        /// Lookup consults this map for the page type and for each of its generic base types.
         /// </summary>
         private readonly Dictionary<Type, IList<OpenPageType>> untypedFactories
         =
@@ -94,7 +95,9 @@
         /// <param name="pageType">
         /// A closed generic type of <see cref="WizardPage{TSettings}"/> or a type deriving
         /// from it, or a generic type with exactly one unspecified generic parameter that stands
-        /// for the settings type.
+        /// for the settings type. Such an open registration also serves pages whose own type is
+        /// not generic or belongs to another generic definition, as long as one of their base
+        /// types is a closed form of <paramref name="pageType"/> that matches its fixed arguments.
         /// When all of <paramref name="pageType"/>'s generic type parameters are fixed types,
         /// the type with the specified settings type that has the longest inheritance tree
         /// will be used when attempting to find a GUI factory for a
@@ -206,8 +209,8 @@
                         return;
                     }
                 }
-                // A new pattern is appended. Lookup takes the first matching pattern in list
-                // order.
+                // A new pattern is appended. For each type along a page's base chain, lookup takes
+                // the first matching pattern in list order.
                 factories.Add(new OpenPageType(pageType, factoryType));
             }
             else
@@ -257,7 +260,9 @@
             }
         }
         /// <summary>
-        /// Retrieves the factory type matching the specified page.
+        /// Retrieves the factory type matching the specified page. Closed registrations are
+        /// searched along the whole base chain first, then open registrations along the same
+        /// chain, and in both cases the most derived matching type wins.
         /// </summary>
         /// <typeparam name="TSettings">The type where all the settings are stored.</typeparam>
         /// <param name="page">The wizard page for which to return a factory.</param>
@@ -292,31 +297,16 @@
             }
 
             /* Try to find a match that suits a factory by generic type definition…*/
-            IList<OpenPageType> patterns;
-            // Only a generic page type can match an open pattern. A non-generic subclass of a
-            // registered generic page is not found here.
-            if(pageType.IsGenericType
-            && untypedFactories.TryGetValue(pageType.GetGenericTypeDefinition(), out patterns))
-            {
-                foreach(OpenPageType pattern in patterns)
-                {
-                    if(pattern.IsPageType(pageType))
-                    {
-                        // Every open parameter of the factory is replaced with TSettings, and Add
-                        // allowed exactly one. For example, Factory<> looked up with TSettings = S
-                        // becomes Factory<S>.
-                        Type[] args = pattern.FactoryType.GetGenericArguments().CloneTyped();
-
-                        for(Int32 i = 0; i < args.Length; i++)
-                        {
-                            if(args[i].IsGenericParameter)
-                                args[i] = typeof(TSettings);
-                        }
-
-                        // The first matching pattern in registration order wins.
-                        return pattern.FactoryType.MakeGenericType(args);
-                    }
-                }
+            // The page's own type and then each of its base types are tried in turn, so a
+            // non-generic subclass of a registered generic page, or a subclass with a generic
+            // definition of its own, is served by the factory of its nearest generic base type
+            // that matches a pattern. For example, with MyPage : TextPage<S> and TextPage<>
+            // registered, TextPage<S> is found one step up the chain.
+            for(Type checkedType = pageType; checkedType != null; checkedType = checkedType.BaseType)
+            {
+                Type result = GetOpenFactoryType<TSettings>(checkedType);
+                if(result != null)
+                    return result;
             }
 
             // This is reached when neither the closed map nor any open pattern matches.
@@ -324,6 +314,47 @@
                 "There is no GUI factory registered for the wizard page type {0}.",
                 page.GetType().FullName
             ));
+        }
+        /// <summary>
+        /// Retrieves the closed factory type of the first open pattern that matches a single type
+        /// of a page's inheritance chain.
+        /// </summary>
+        /// <typeparam name="TSettings">The type where all the settings are stored.</typeparam>
+        /// <param name="checkedType">The page type or one of its base types.</param>
+        /// <returns>
+        /// The factory type, closed with <typeparamref name="TSettings"/>, or null if no pattern
+        /// registered for the generic definition of <paramref name="checkedType"/> matches it.
+        /// </returns>
+        private Type GetOpenFactoryType<TSettings>(Type checkedType)
+        where TSettings : class
+        {
+            IList<OpenPageType> patterns;
+            // Only a generic type can match an open pattern, as the patterns are keyed by their
+            // generic definition.
+            if(checkedType.IsGenericType == false
+            || untypedFactories.TryGetValue(checkedType.GetGenericTypeDefinition(), out patterns) == false)
+                return null;
+
+            foreach(OpenPageType pattern in patterns)
+            {
+                if(pattern.IsPageType(checkedType))
+                {
+                    // Every open parameter of the factory is replaced with TSettings, and Add
+                    // allowed exactly one. For example, Factory<> looked up with TSettings = S
+                    // becomes Factory<S>.
+                    Type[] args = pattern.FactoryType.GetGenericArguments().CloneTyped();
+
+                    for(Int32 i = 0; i < args.Length; i++)
+                    {
+                        if(args[i].IsGenericParameter)
+                            args[i] = typeof(TSettings);
+                    }
+
+                    // The first matching pattern in registration order wins.
+                    return pattern.FactoryType.MakeGenericType(args);
+                }
+            }
+            return null;
         }
         #endregion
         #region Nested Types
